Calling InitialiseButtons a second time on the group option menu leaves the earlier buttons under the list rect, so the menu shows both the old and the new set, and only the new set responds to later calls. The new buttons also lose the highlight, counts and visibility that were set by name. Make a repeated call replace the menu: the previous buttons go away at once, and the last highlight, counts and visibility requested for each name apply to the new buttons, including names that had no button when the request came. The first build should behave as it does now.

InitialiseButtons assigns a fresh list to ButtonList and then instantiates one button per setup under m_ListRect. Nothing in it deals with buttons from an earlier call. On a second call the old list is dropped, but its GameObjects remain children of m_ListRect. They stay on screen, and because SetHighlight, SetCount and SetVisibility all go through ButtonList, nothing in this class can reach them any more.

The second half of the problem is state. The three setters push a value straight into the buttons that exist at that moment and keep no record of it. Once a menu is rebuilt, each new button has only what Initialise gave it from its setup and the sprites. The caller would have to repeat every highlight, count and visibility call after each rebuild, although the component already receives all of that information by name.

Take a menu with "Members" and "Requests", where SetCount("Requests", 3) and SetVisibility("Members", false) have been called. If InitialiseButtons runs again with the same two setups, today there are four buttons under m_ListRect, and neither new button has received the count of 3 or the hide call. With the change, the two old buttons are deactivated and destroyed, the two new ones are created, "Requests" gets SetCount(3) and "Members" gets Hide(). ButtonList holds two entries in both cases, but only afterwards does it match what is on screen.

I considered updating the existing buttons in place by calling Initialise on them again. That would avoid the destruction, but it is only safe if Initialise may run twice on one button, and a method with that name probably hooks up a click handler, so a second run could register it twice. Creating new buttons keeps the one-call-per-button use that exists today. I also considered reading the state back from the old buttons before removing them, but that needs getters on GroupOptionButton and would lose the values of any option that is absent from one build and returns in the next.

So the component records the last requested values itself: one string for the highlight, and one dictionary each for counts and visibility, keyed by button name. The public setters keep their signatures, and their present bodies become private Apply methods that the rebuild also uses. This matters for duplicate names, because the count goes only to the first match while visibility goes to every match, and the restored state has to follow the same rules. It also means that the restore loops never write to the dictionaries they are enumerating.

Removal has two details. Destroy takes effect only at the end of the frame, so I deactivate each old GameObject first; otherwise both sets would be drawn and laid out together for that frame. Some caller may also already clear the children of the rect before rebuilding, which would leave destroyed entries in ButtonList. Filtering with Unity's null comparison skips those entries, where accessing gameObject on them would throw. On the first call ButtonList is null, and the removal block does not run.

Null ids need care. Today SetCount(null, 3) matches no button and does nothing, whereas a null dictionary key throws, so the two dictionary setters record only non-null ids. A null highlight id is stored as it is, and it means that there is nothing to restore, so new buttons keep the state Initialise gives them. An unknown but non-null id is remembered and takes effect if a later build contains that name. Each setter applies before it records, so a call made before the first InitialiseButtons still fails on the null ButtonList and leaves no record behind.

Panel_GroupManagement calls OptionList.SetHighlight(id), and that call needs no change. On a first build both dictionaries are empty and the highlight id is null, so nothing extra touches the buttons. One thing still has to be checked: if some caller already rebuilds the menu and puts a new count into its setups, the remembered count from SetCount now wins over it. The header comment also needs a sentence, since it describes InitialiseButtons only as the step that comes before the others.

A play mode test should build a menu twice and, right after the second call, assert that only the new buttons are active under the rect, and a frame later that the old ones are gone. It should also pin the restored highlight, count and visibility, a count set for a name that appears only in the second build, and two buttons sharing a name, where only the first receives the count. A last case should confirm that SetCount and SetVisibility with a null id still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical menu of option buttons from setup data and then addresses them by their
  * GameObject name. InitialiseButtons must run before the other methods, because it creates the
- * ButtonList they iterate.
+ * ButtonList they iterate. Running it again replaces the menu and applies the highlight, counts
+ * and visibility last set by name to the new buttons.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +24,25 @@
         private SpriteCollection m_Sprites;
 
         public List<GroupOptionButton> ButtonList { get; private set; }
+
+        // The last values requested by button name, kept so that a rebuilt menu can show them.
+        private readonly Dictionary<string, int> m_Counts = new Dictionary<string, int>();
+        private readonly Dictionary<string, bool> m_Visibility = new Dictionary<string, bool>();
+        private string m_HighlightId;
         
         public void InitialiseButtons(List<GroupOptionButton.ButtonSetup> optionList)
         {
+            if (ButtonList != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the old buttons are
+                // deactivated first to keep them from showing next to the new ones.
+                foreach (var oldButton in ButtonList.Where(item => item != null))
+                {
+                    oldButton.gameObject.SetActive(false);
+                    Destroy(oldButton.gameObject);
+                }
+            }
+
             ButtonList = new List<GroupOptionButton>(optionList.Count);
             
             foreach (var setup in optionList)
@@ -36,9 +53,30 @@
                 button.Initialise(setup, m_Sprites);
                 ButtonList.Add(button);
             }
+
+            if (m_HighlightId != null)
+            {
+                ApplyHighlight(m_HighlightId);
+            }
+
+            foreach (var entry in m_Counts)
+            {
+                ApplyCount(entry.Key, entry.Value);
+            }
+
+            foreach (var entry in m_Visibility)
+            {
+                ApplyVisibility(entry.Key, entry.Value);
+            }
         }
 
         public void SetHighlight(string id)
+        {
+            ApplyHighlight(id);
+            m_HighlightId = id;
+        }
+
+        private void ApplyHighlight(string id)
         {
             foreach (var button in ButtonList)
             {
@@ -49,6 +87,17 @@
         }
 
         public void SetCount(string id, int count)
+        {
+            ApplyCount(id, count);
+
+            // A null id matches no button and cannot be a dictionary key.
+            if (id != null)
+            {
+                m_Counts[id] = count;
+            }
+        }
+
+        private void ApplyCount(string id, int count)
         {
             // Only the first button with a matching name receives the count; any later duplicates
             // keep theirs.
@@ -62,6 +111,16 @@
         }
 
         public void SetVisibility(string id, bool active)
+        {
+            ApplyVisibility(id, active);
+
+            if (id != null)
+            {
+                m_Visibility[id] = active;
+            }
+        }
+
+        private void ApplyVisibility(string id, bool active)
         {
             // Unlike SetCount, this shows or hides every button that shares the name.
             var buttons = ButtonList.Where(groupOptionButton => groupOptionButton.name == id);
